The wiggle on a save slot awaiting delete confirmation does not stay around the slot's resting angle. Each frame adds a new tilt on top of the last one, so the swing grows with frame rate and slowly drifts. It also starts from the angle the slot had when the scene loaded, not the one it has when the wiggle begins. A second release on the delete control during a wiggle can save a tilted angle as the one to restore. The slot should shake evenly, at most 4 degrees either side of where it rested, and come back exactly there.

While `wiggler` is set, `Update` advances `t` by `Time.deltaTime`, wrapping at 2π. It then runs `rotationHolder.z+= Mathf.Sin(t*50)*4` and applies `Quaternion.Euler(rotationHolder)` to the parent slot. The comment above says each frame adds up to ±4 degrees "to the stored angles, so the slot shakes around its rotation". That is not what happens. The sine is added onto `rotationHolder` itself, and `rotationHolder` keeps every earlier frame's addition. So the tilt is a running sum of samples, not a bounded offset.

The sum has two faults. Its size depends on how many frames fall into one half-swing, so a faster frame rate means a wider shake. It also never returns cleanly to zero, because frames do not line up with the sine's period. The leftover drifts from one swing to the next.

At about 60 frames per second, each frame moves `t*50` forward by roughly 0.83 radians. The first three frames add about 2.96, 3.98 and 2.39 degrees, so after three frames the slot already leans about 9.3 degrees, more than twice the 4 the comment promises. At a higher frame rate more samples fall into the same half-swing and the lean grows further.

The base angle is also stale. `rotationHolder` is set once in `Start` from the parent's rotation and afterwards only changed by the additions in `Update`. Two things follow. A slot that is rotated between scene start and the release shakes around its old angle, and probably snaps there on the first wiggling frame. And `stopwiggle` resets the visible rotation from `storeRotation` but leaves `rotationHolder` wherever the last wiggle drifted. The next wiggle on the same slot therefore starts from that drifted angle.

`storeRotation` has its own gap. It is only written in `OnMouseUp`, so until the first release it holds the default `Quaternion`, whose components are all zero. That is not a valid rotation. If `stopwiggle` ran on this control before any release, it would write that value onto the slot.

The release handler can also run twice. `OnMouseUp` has no check for a running wiggle. It disables the colliders of the slots, of sortingOrder 3 children of slots numbered above 4, and of every dot but "w". Whether that always covers this control depends on how the menu builds it; `ManageUiMenu` adds the component through `closeList[i-8]`. If a second release does arrive mid-wiggle, `storeRotation` is overwritten with the tilted rotation of that frame, so `stopwiggle` would leave the slot crooked. `dbox.expander()` would also be started a second time.

The fix keeps the existing shape and makes each piece mean what the comments say. On release, `OnMouseUp` takes the parent rotation into `storeRotation`, as it does now, copies its Euler angles into `rotationHolder` as the wiggle's base, and resets `t` to 0. `Update` then builds each frame's angles from a local copy of `rotationHolder` plus `Mathf.Sin(t*wiggleSpeed)*wiggleAmplitude` on z. Because nothing is added back into the field, the offset is bounded by the amplitude and does not depend on frame timing. For the same three frames at 60 fps, the slot leans 2.96, 3.98 and 2.39 degrees from its base, and never more than 4.

I keep `t` and its wrap at 2π instead of switching to `Time.time-startTime`. Since 50·2π is a whole number of sine periods, the wrap causes no jump. The field already exists, and resetting it on release makes every wiggle start at zero tilt. The 4 and 50 become two named private constants beside the fields. They are the same values as before, but `Update` can now name them.

`Start` now seeds `storeRotation` from the parent's rotation before `rotationHolder` is taken from it. A `stopwiggle` that comes before any release then writes back the slot's real rotation instead of an all-zero quaternion. `duprotationHolder` is still filled there as before. I leave it alone because nothing I change depends on it.

`OnMouseUp` returns at once while `wiggler` is true. I do not guard `OnMouseDown`. A press during a wiggle only turns off the background collider, `isScaling` and the help, review and contact flags, and `stopwiggle` turns the collider and the three flags back on and sets `isScaling` false as well. Guarding the press could leave a release that lands after `stopwiggle` starting a new wiggle without the press's side effects.

In `stopwiggle`, the rotation is restored from `storeRotation` as now, and `rotationHolder` is set back from it and `t` is reset. The next wiggle then starts clean even if some future path skips the release handler. Everything else there stays as it is: the collider rules based on "SlotSaved", the shrink when `UsedSlots` equals `MaxSlots`, `GenImg` and the flags. The call from `saveSlotDeleter`, which looks up the component and passes `isOk`, compiles and behaves as before. The header and the comments in `Update` and `OnMouseUp` get corrected to describe a swing of up to 4 degrees around the rotation saved on release.

A test should pin down several things. Over a wiggle at any `deltaTime`, the z angle stays within 4 degrees of the rotation saved on release. After `stopwiggle`, the parent's rotation equals that saved rotation. A second wiggle on the same slot begins from the current resting angle, not from the `Start` angle. A second `OnMouseUp` during a wiggle changes neither the saved rotation nor the number of `expander` coroutines. `stopwiggle` on a control that was never released leaves the slot's rotation as it was.

@@ -1,7 +1,8 @@
 /*
  * Delete control on a menu save slot, which wiggles its parent slot while a delete box asks for
  * confirmation. Mouse down disables the menu background collider and the help, review and contact
- * flags. Mouse up starts the wiggle, disables the colliders of every slot (and, for slots numbered
+ * flags. Mouse up, unless a wiggle is already running, saves the slot's rotation and starts a
+ * wiggle that swings at most 4 degrees either side of it, disables the colliders of every slot (and, for slots numbered
  * above 4, their sortingOrder 3 children), the autosave button and every dot but "w", then names
  * the calling slot to saveSlotDeleter and runs its expander. stopwiggle undoes this: it restores
  * the rotation and re-enables colliders only on slots whose "SlotSaved" preference is true. When
@@ -23,7 +24,12 @@
 	private saveSlotDeleter dbox;
 	private GameObject bg;
 	private float t=0;
+	// Rotation of the parent slot while it rests; the wiggle swings around it and stopwiggle
+	// puts it back.
 	private Quaternion storeRotation;
+	// Largest tilt of the wiggle in degrees, and how fast it swings.
+	private const float wiggleAmplitude=4;
+	private const float wiggleSpeed=50;
 	private SendToReview rev;
 	private SendToContact con;
 	private helpcard help;
@@ -36,7 +42,8 @@
 		rev=(SendToReview)GameObject.FindGameObjectWithTag("review").GetComponent(typeof(SendToReview));
 		con=(SendToContact)GameObject.FindGameObjectWithTag("contact").GetComponent(typeof(SendToContact));
 		menuGen= (ManageUiMenu)GameObject.FindGameObjectWithTag("menuglobal").GetComponent(typeof(ManageUiMenu));
-		rotationHolder= transform.parent.transform.rotation.eulerAngles;
+		storeRotation=transform.parent.transform.rotation;
+		rotationHolder= storeRotation.eulerAngles;
 		duprotationHolder=rotationHolder;
 		sl=GameObject.FindGameObjectWithTag("MenuSlots");
 		dot=GameObject.FindGameObjectWithTag("dots");
@@ -51,11 +58,13 @@
 	{
 		if(wiggler)
 		{
-			// t wraps at 2π; each frame adds up to ±4 degrees of z to the stored angles, so the
-			// slot shakes around its rotation.
+			// t wraps at 2π; each frame sets z to the resting angles plus at most ±4 degrees. The
+			// offset is not added onto the last frame's angles, so the tilt does not grow with the
+			// frame rate and the slot does not drift away from where it rested.
 			t=(t+Time.deltaTime)%(2*Mathf.PI);
-			rotationHolder.z+= Mathf.Sin(t*50)*4;
-			transform.parent.transform.rotation=Quaternion.Euler(rotationHolder);
+			Vector3 wiggleAngles=rotationHolder;
+			wiggleAngles.z+= Mathf.Sin(t*wiggleSpeed)*wiggleAmplitude;
+			transform.parent.transform.rotation=Quaternion.Euler(wiggleAngles);
 		}
 
 	}
@@ -70,9 +79,15 @@
 	}
 	void OnMouseUp ()
 	{
-		// The rotation saved here is what stopwiggle puts back.
+		// A second release while wiggling would save a tilted rotation as the one to restore
+		// and start the delete box a second time.
+		if(wiggler)
+			return;
+		// The rotation saved here is what stopwiggle puts back, and the wiggle swings around it.
 		startTime=Time.time;
 		storeRotation=transform.parent.transform.rotation;
+		rotationHolder=storeRotation.eulerAngles;
+		t=0;
 		wiggler=true;
 		((BoxCollider)autoSave.GetComponent(typeof(BoxCollider))).enabled=false;
 		for(int index=0;index<sl.transform.childCount;index++)
@@ -106,9 +121,13 @@
 	public void stopwiggle(bool isOk)
 	{
 		wiggler=false;
+		t=0;
 		menuGen.isScaling=false;
 		string slotSavedKey;
+		// Back to the rotation saved on release; rotationHolder follows so nothing of this
+		// wiggle is left over for the next one.
 		transform.parent.transform.rotation=storeRotation;
+		rotationHolder=storeRotation.eulerAngles;
 		if(isOk)
 		{
 			// For slot "3" the key is "3SlotSaved"; setting it false marks the slot empty.
